The PNG upload can only send the hard-coded lion image, and nothing in the behaviour can start it. I want to upload any image in the data folder by file name, with the name also sent as the content label. Today the lion.png upload is the only case.

The upload coroutine builds its path from Application.persistentDataPath plus the literal "lion.png". It then re-encodes the image to PNG and posts it. The form's "content" field is fixed at "lion", and the binary part is fixed at "lion.png". The coroutine is also private, and unlike ApiUpPoint, which has UpPointToServer, it has no public entry point. A scene or test that wants to upload a different picture has no way to do so.

I'll pass a file name into the coroutine. A small public method will start it with the existing Show callback, which is the same pattern UpPointToServer uses. The parameter defaults to "lion.png", so calling it with no argument uploads exactly what the coroutine uploads today. I considered exposing width, height or the ids as well. Width and height are overwritten by LoadImage anyway. The ids belong to the server-side lesson structure, so I leave them fixed and keep this to the image choice.

The content label comes from Path.GetFileNameWithoutExtension, and System.IO is already imported. The image is always re-encoded with EncodeToPNG, so the uploaded file name is that stem plus ".png". This keeps the name consistent with the "image/png" content type even when the source is a JPEG. The form field stays "mp3File", because the server probably expects that name, so the protocol is unchanged. A missing file still throws from File.ReadAllBytes, as before.

Examples:
- With the default "lion.png", the path is persistentDataPath/lion.png, content is "lion", and the uploaded name is "lion.png". That is identical to the current fixed values.
- With "tiger.jpg", the path is persistentDataPath/tiger.jpg, content is "tiger", and the uploaded name is "tiger.png". Today that image simply cannot be sent.

A test should check that the default call produces the old field values and that a JPEG name is uploaded under a .png name.

@@ -43,7 +43,15 @@
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
-    IEnumerator UploadPNG(Action<bool, string> callback)
+    /// <summary>
+    /// Uploads an image from the data folder; its name without extension is sent as the content.
+    /// </summary>
+    public void UploadImageToServer(string fileName = "lion.png")
+    {
+        StartCoroutine(UploadPNG(fileName, Show));
+    }
+
+    IEnumerator UploadPNG(string fileName, Action<bool, string> callback)
     {
         // Waits until rendering for the frame has finished before reading and encoding.
         yield return new WaitForEndOfFrame();
@@ -51,7 +59,8 @@
         int width = 272;
         int height = 242;
 
-        string path = string.Format("{0}/{1}", Application.persistentDataPath, "lion.png");
+        string path = string.Format("{0}/{1}", Application.persistentDataPath, fileName);
+        string imageName = Path.GetFileNameWithoutExtension(fileName);
         byte[] bytes = File.ReadAllBytes(path);
 
 
@@ -75,9 +84,10 @@
         form.AddField("stepid", "2");
         form.AddField("roundid", "3");
 
-        form.AddField("content", "lion");
-        // The PNG is sent under the form field named "mp3File" with an image/png content type.
-        form.AddBinaryData("mp3File", bytesPNG, "lion.png", "image/png");
+        form.AddField("content", imageName);
+        // The PNG is sent under the form field named "mp3File" with an image/png content type,
+        // always with a .png name since the bytes were re-encoded above.
+        form.AddBinaryData("mp3File", bytesPNG, imageName + ".png", "image/png");
 
         using (UnityWebRequest www = UnityWebRequest.Post(screenShotURL, form))
         {
